The launcher only looks at a cancellation token once, before it parses arguments. If cancellation comes in while the environment, log and migrations are being prepared, the run carries on and still starts the player. A cancelled run should stop before it writes migrations and before it launches anything. It should return exit code 130 with the existing "Launch canceled." message, so hosts and tests can abort a launch cleanly.

Today the token overload is a single expression, `ct.IsCancellationRequested ? 130 : Run(args)`. Its own summary says a token cancelled later has no effect. The main `Run(string[] args, string? baseDirOverride = null)` never sees the token at all. Its guarded try block already has a `catch (OperationCanceledException)` that prints "Launch canceled." and returns 130. Nothing in the visible launch steps throws that exception, so the handler is mostly dead weight. The token carries no information into the steps where cancellation would matter most: the migrations that write into the data directory, and `LaunchPlayer`.

My approach is to give the main `Run` an optional trailing `CancellationToken ct = default` and have the token overload delegate with `Run(args, null, ct)`. The alternative the code suggests is to keep the overload as a pre-check and thread the token some other way. That would need a static field or a duplicated body, and both are worse. An optional trailing parameter keeps every current call compiling unchanged. `Main` still calls `Run(args)`. The test helper calls `Program.Run(args, Base)` and the job tests call `Program.Run(args, t.Base + Path.DirectorySeparatorChar)`, and both still bind the string parameter. A call with a `CancellationToken` as second argument still picks the two-parameter overload, because a token cannot convert to `string?`.

Inside `Run` I keep the old pre-parse behaviour exactly: an already-cancelled token returns 130 before parsing and writes nothing. Printing a message there would change what callers of the token overload observe today. Within the guarded try I add `ct.ThrowIfCancellationRequested()` at two points. The first is at the start, before the verify/dry-run migration block. The second is right before `LaunchPlayer`, after the forwarded arguments are built. Throwing, rather than returning 130 directly, reuses the existing `OperationCanceledException` handler, so the message and exit code stay in one place. The migration inner catches only filter `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, so they cannot swallow the cancellation. The missing-engine path still returns 4 before the second check, which is fine: nothing would be launched either way.

Example: a token cancelled before the call. Today this gives 130 with no output. With the new lines it still gives 130 with no output, from the new early return. Second example: a token cancelled while `AppEnvironment` is constructed or the log session opens. Today migrations run, the engine is resolved and the player starts, and the exit code is whatever `LaunchPlayer` returns. With the new lines the run stops at the first check, writes "Launch canceled." to standard error, skips all migrations and returns 130.

A test should pin down both cases. The pre-cancelled token case is easy. For the mid-run case, the token can probably be cancelled from inside the launch seam setup or a migration callback. The test should assert 130, the "Launch canceled." text, and that no player launch reached `LaunchSeamForTests`. Existing calls that pass no token should behave exactly as before, since `default` is never cancelled.

@@ -83,20 +83,27 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only once, before parsing. A token cancelled later has no effect
-        /// here.
+        /// A token already cancelled before parsing returns 130 without a message. Once the launch
+        /// is under way, the token is checked again before migrations and before the player
+        /// starts, and a cancellation there also returns 130.
         /// </summary>
         internal static int Run(string[] args, CancellationToken ct) =>
-            ct.IsCancellationRequested ? 130 : Run(args);
+            Run(args, null, ct);
 
         /// <summary>
         /// The checks run in a fixed order: argument parsing, help, version, the automation gate,
         /// environment setup, then the guarded launch. The first step that decides the outcome
         /// returns its exit code. A non-blank baseDirOverride replaces the application base
-        /// directory for package, media and engine lookup.
-        /// </summary>
-        internal static int Run(string[] args, string? baseDirOverride = null)
+        /// directory for package, media and engine lookup. The token is checked before parsing,
+        /// before migrations and before the player starts; cancellation at any of them gives 130.
+        /// </summary>
+        internal static int Run(string[] args, string? baseDirOverride = null, CancellationToken ct = default)
         {
+            // A token cancelled before the run begins returns 130 at once, before parsing and
+            // without writing anything.
+            if (ct.IsCancellationRequested)
+                return 130;
+
             // Null args are treated as an empty argument list.
             args ??= Array.Empty<string>();
 
@@ -219,6 +226,10 @@
             // message names no violation falls through to exit code 1.
             try
             {
+                // A cancellation requested while the environment and log were being set up stops
+                // the run here, before any migration writes to the data directory.
+                ct.ThrowIfCancellationRequested();
+
                 // Migrations write into the data directory, so verify and dry-run skip them.
                 if (!cli.VerifyOnly && !env.DryRun)
                 {
@@ -317,6 +328,9 @@
                 // The forwarded arguments are built only after an executable is known, so a
                 // missing engine never reaches this step.
                 var effectiveArgs = LauncherContainmentAndModule.BuildEffectiveForwardedArgs(cli, env, packagePath, preloadMedia);
+                // Last cancellation check: a token cancelled during migration or resolution stops
+                // the run here, so no player process is started.
+                ct.ThrowIfCancellationRequested();
                 // Run returns the player's launch result unchanged as the launcher's exit code.
                 return LauncherLoggerAndRunner.LaunchPlayer(executable, effectiveArgs, baseDir, cli, log, suppressWindowOverride: hideWindow);
             }
